Changing a column in the table designer is slow on databases with many tables or wide tables. Picking a free temporary name walks the whole table list again for every number it tries. Reading the column order opens the database file twice and copies every schema row just to read one value. Rebuilding the copy makes many more catalog round trips per column, key column and index than it needs. The copy-and-replace step should do less work against the file and the catalog. Names, column order, keys, indexes, copied rows and error messages must stay exactly as they are now.

A column change in the designer is done by copying. `GenerateTempTableName` finds a free name, `ChangeColumnInCopy` builds the copy and fills it, and `GetTableColumnsSorted` supplies the column order. Every part of that path talks to either an ADOX catalog or a file-based OLE DB engine. Each property read there is a COM round trip, and each connection open loads the engine against the file. The work grows with the number of tables, columns and index columns, and most of it repeats.

`GenerateTempTableName` is the plainest case. Each candidate goes to `TableExists`, which enumerates `catalog.Tables` from the start and reads every `Name` until it finds a match. Take prefix "Orders" with "OrdersTemp0" and "OrdersTemp1" already present. Today the catalog is walked three times: twice finding a match and once to the end. The result is "OrdersTemp2". I want to read the names into a `HashSet<String>` once and test each candidate against it. The set must use `StringComparer.Ordinal` so it matches the case-sensitive `Equals` in `TableExists`, and the result stays "OrdersTemp2". I leave `TableExists` itself alone because the designer also calls it directly.

The same method also rebuilds each candidate by cutting `appizer` at `LastIndexOf("Temp")`. Every candidate is the prefix plus "Temp" plus digits, and digits cannot contain "Temp", so that cut always gives back the prefix. Formatting `prefix` directly gives the same strings without searching, and a prefix such as "TempData" still produces "TempDataTemp0". A null prefix behaves as before as well: the old cut yields an empty string, and formatting a null prefix also yields an empty string. The summary comment about cutting at the last "Temp" becomes false, so I reword it.

`GetTableColumnsSorted` opens the file twice. `CreateOleDbConnection` opens and closes a connection only to test it, and the method then calls `conn.Open()` again. For Jet or ACE, opening is the expensive part. I build the connection from `GetConnectionString(dbPath)` and open it once. The error text does not change. Before, a failure was caught inside `CreateOleDbConnection`, its `ex.Message` was rethrown as a new `Exception`, and the catch here copied that message. Now the open's own exception reaches the same catch and gives the same message. The `finally` comment that mentions the connection being handed back closed has to be reworded.

The tables query restricts only on type "TABLE", so the loop scans every user table. I also restrict on `tableName` in the third slot. The engine may match that restriction without regard to case, so I keep the exact `Equals` check, and the case-sensitive result stays the same. A null `tableName` means no restriction, and `Equals(null)` is false for every row, so the result is still an empty list. A name that is not found still gives an empty list.

Both schema loops read values through `ItemArray[2]` and `ItemArray[3]`. `ItemArray` allocates a fresh copy of the whole row each time it is read. Indexing the row directly with `Rows[c][2]` and `drv.Row[3]` returns the same value without the copy.

Inside `ChangeColumnInCopy`, the column loop evaluates `!String.IsNullOrEmpty(colName) && field != colName` five times per column. It then passes `newColumn.Type` and `newColumn.DefinedSize` to `Append`, which reads back through COM the values it just set. I compute the test once as a local, keep name, type and size in locals, and pass those locals to `Append`. The order of the property writes stays the same: name, parent catalog, type, AutoIncrement, then reading Default and the validation rule, size, Nullable, append, and setting Default and the validation rule again. I keep that order because provider properties only work once `ParentCatalog` is set. The AutoIncrement and Nullable choices become conditionals of type object, which the existing assignments already accept.

While appending, I also record each new column name in a list in `fieldsSorted` order. The INSERT column list can then be built from that list instead of enumerating `copyTable.Columns` over COM again. I keep the `StringBuilder` loop with `isFirst`, so the text stays the same, including the degenerate case of an empty `fieldsSorted`. In that case the column list is still empty, and the statement fails just as it does today. The comment that says the names come from the copy's columns has to follow the change.

For the primary key, the loop calls `copyTable.Keys[curKey.Name]` once per extra column and `copyTable.Columns[...]` twice per extra column. I fetch the appended key once, look up each copy column once, and read `curKey.Columns.Count` once. A single-column key still appends only the first column, and the loop still stops at the first primary key.

For the other indexes, the per-column loop sets `IndexNulls`, `Name`, `PrimaryKey` and `Unique` again for every column and looks up the copy column twice. I move those four settings after the column loop and set them only when at least one column was appended. That matches today, where an index with no columns never has them set. A one-column index is still named after its column plus "_IDX", and a multi-column index still takes `index.Name`. I count the appended columns myself instead of asking `index.Columns.Count` on each pass. The last column name is only used when there is exactly one column, so it is the same name as before.

I considered a bigger change: replacing the whole ADOX column rebuild with a single SELECT INTO, and dropping the separate OleDb connection by ordering columns through ADOX. The first would lose the Default, validation rule, AutoIncrement and index settings that the copy carries today. The second does not work either, because ADOX does not report the ordinal position that the copy relies on. So the structure stays and only the repeated work goes.

A test should pin down a few things. `GenerateTempTableName` should return "OrdersTemp2" when "OrdersTemp0" and "OrdersTemp1" exist. It should treat "orderstemp0" as absent for prefix "Orders". It should return "TempDataTemp0" for a prefix that contains "Temp". `GetTableColumnsSorted` should return ordinal order for an exact name, an empty list for a name that differs only in case, and null with the open error for a missing file. A round trip through `ChangeColumnInCopy` on a table with a composite key, a multi-column index and a renamed indexed column should keep the key, the index names "X_IDX" and the original multi-column name, the uniqueness flags, and every row.

@@ -156,44 +156,31 @@
                     return false;
                 }
 
+                // The copy's column names are kept in the order they are appended, which is the
+                // order of fieldsSorted, so the INSERT below does not walk the copy's columns again.
+                List<String> copyColNames = new List<String>(fieldsSorted.Count);
                 foreach (String field in fieldsSorted)
                 {
                     ADOX.Column currentColumn = currentTable.Columns[field];
                     ADOX.Column newColumn = new ADOX.Column();
 
                     // Only the column whose name equals colName takes the new settings; each other
-                    // column keeps its own name, type, size, nullability and auto-increment.
-                    if (!String.IsNullOrEmpty(colName) && field != colName)
-                    {
-                        newColumn.Name = currentColumn.Name;
-                    }
-                    else
-                    {
-                        newColumn.Name = colNewName;
-                    }
+                    // column keeps its own name, type, size, nullability and auto-increment. The
+                    // test is made once per column, and the name, type and size are kept in locals
+                    // so they are not read back from the new column when it is appended.
+                    Boolean keepsOwn = !String.IsNullOrEmpty(colName) && field != colName;
+                    String newName = keepsOwn ? currentColumn.Name : colNewName;
+                    newColumn.Name = newName;
 
                     // ADOX lets a new column's provider properties, such as AutoIncrement and
                     // Nullable, be used only once the column is tied to a catalog, so this comes
                     // before the properties are set.
                     newColumn.ParentCatalog = currentCatalog;
 
-                    if (!String.IsNullOrEmpty(colName) && field != colName)
-                    {
-                        newColumn.Type = currentColumn.Type;
-                    }
-                    else
-                    {
-                        newColumn.Type = dataType;
-                    }
-
-                    if (!String.IsNullOrEmpty(colName) && field != colName)
-                    {
-                        newColumn.Properties["AutoIncrement"].Value = currentColumn.Properties["AutoIncrement"].Value;
-                    }
-                    else
-                    {
-                        newColumn.Properties["AutoIncrement"].Value = autoIncrement;
-                    }
+                    DataTypeEnum newType = keepsOwn ? currentColumn.Type : dataType;
+                    newColumn.Type = newType;
+
+                    newColumn.Properties["AutoIncrement"].Value = keepsOwn ? currentColumn.Properties["AutoIncrement"].Value : autoIncrement;
 
                     // The default and validation rule always come from the original column, so the
                     // changed column keeps them as well; an empty validation rule is turned into
@@ -205,25 +192,13 @@
                         validationRule = null;
                     }
 
-                    if (!String.IsNullOrEmpty(colName) && field != colName)
-                    {
-                        newColumn.DefinedSize = currentColumn.DefinedSize;
-                    }
-                    else
-                    {
-                        newColumn.DefinedSize = size;
-                    }
-
-                    if (!String.IsNullOrEmpty(colName) && field != colName)
-                    {
-                        newColumn.Properties["Nullable"].Value = currentColumn.Properties["Nullable"].Value;
-                    }
-                    else
-                    {
-                        newColumn.Properties["Nullable"].Value = isnullable;
-                    }
-
-                    copyTable.Columns.Append(newColumn, newColumn.Type, newColumn.DefinedSize);
+                    int newSize = keepsOwn ? currentColumn.DefinedSize : size;
+                    newColumn.DefinedSize = newSize;
+
+                    newColumn.Properties["Nullable"].Value = keepsOwn ? currentColumn.Properties["Nullable"].Value : isnullable;
+
+                    copyTable.Columns.Append(newColumn, newType, newSize);
+                    copyColNames.Add(newName);
                     newColumn.Properties["Default"].Value = defVal;
                     newColumn.Properties["Jet OLEDB:Column Validation Rule"].Value = validationRule;
                 }
@@ -238,10 +213,16 @@
                             // The key is made with its first column and the others are appended to
                             // it, so a composite key stays composite; the loop stops at the first
                             // primary key found.
+                            // The appended key and each copy column are looked up once rather than
+                            // once per use.
                             copyTable.Keys.Append(curKey.Name, KeyTypeEnum.adKeyPrimary, curKey.Columns[0].Name, "", "");
-                            for (int k = 1; k < curKey.Columns.Count; k++)
+                            Key copyKey = copyTable.Keys[curKey.Name];
+                            int keyColumnCount = curKey.Columns.Count;
+                            for (int k = 1; k < keyColumnCount; k++)
                             {
-                                copyTable.Keys[curKey.Name].Columns.Append(curKey.Columns[k].Name, copyTable.Columns[curKey.Columns[k].Name].Type, copyTable.Columns[curKey.Columns[k].Name].DefinedSize);
+                                String keyColumnName = curKey.Columns[k].Name;
+                                ADOX.Column copyKeyColumn = copyTable.Columns[keyColumnName];
+                                copyKey.Columns.Append(keyColumnName, copyKeyColumn.Type, copyKeyColumn.DefinedSize);
                             }
                         }
                         break;
@@ -256,17 +237,27 @@
                     if (!index.PrimaryKey)
                     {
                         ADOX.Index copyIndex = new ADOX.Index();
+                        String lastColumnName = null;
+                        int indexColumnCount = 0;
                         foreach (ADOX.Column column in index.Columns)
                         {
                             // Type and size are read from the copy, so an index on the changed
-                            // column uses its new type and size.
-                            copyIndex.Columns.Append(column.Name, copyTable.Columns[column.Name].Type, copyTable.Columns[column.Name].DefinedSize);
+                            // column uses its new type and size; the copy column is looked up once.
+                            String indexColumnName = column.Name;
+                            ADOX.Column copyColumn = copyTable.Columns[indexColumnName];
+                            copyIndex.Columns.Append(indexColumnName, copyColumn.Type, copyColumn.DefinedSize);
+                            lastColumnName = indexColumnName;
+                            indexColumnCount++;
+                        }
+                        // The index settings are made once, after its columns, and only when it has
+                        // at least one. A one-column index is named after its column plus "_IDX", as
+                        // the designer names and finds indexes; one of several columns keeps its
+                        // own name, so two indexes ending on one column do not clash. Each keeps
+                        // its uniqueness and ignores nulls, whatever the original did.
+                        if (indexColumnCount > 0)
+                        {
                             copyIndex.IndexNulls = AllowNullsEnum.adIndexNullsIgnore;
-                            // A one-column index is named after its column plus "_IDX", as the
-                            // designer names and finds indexes; one of several columns keeps its
-                            // own name, so two indexes ending on one column do not clash. Each
-                            // keeps its uniqueness and ignores nulls, whatever the original did.
-                            copyIndex.Name = index.Columns.Count > 1 ? index.Name : column.Name + "_IDX";
+                            copyIndex.Name = indexColumnCount > 1 ? index.Name : lastColumnName + "_IDX";
                             copyIndex.PrimaryKey = false;
                             copyIndex.Unique = index.Unique;
                         }
@@ -277,9 +268,9 @@
                 //copy the data from the original to the copy
                 StringBuilder copyColNamesString = new StringBuilder();
                 Boolean isFirst = true;
-                // The names come from the copy's columns in the order they were appended, which is
-                // the order of fieldsSorted; columns A and B give "[A],[B]".
-                foreach (ADOX.Column col in copyTable.Columns)
+                // The names are the ones kept while the copy's columns were appended, in the order
+                // of fieldsSorted; columns A and B give "[A],[B]".
+                foreach (String copyColName in copyColNames)
                 {
                     if (!isFirst)
                     {
@@ -289,7 +280,7 @@
                     {
                         isFirst = false;
                     }
-                    copyColNamesString.Append(String.Format("[{0}]", col.Name));
+                    copyColNamesString.Append(String.Format("[{0}]", copyColName));
                 }
                 // The SELECT reads the original names, in the same order, so a renamed column takes
                 // its values from the column it replaces.
@@ -332,18 +323,20 @@
             OleDbConnection conn = null;
             try
             {
-                String errorMsg = CreateOleDbConnection(dbPath, out conn);
-                if (!String.IsNullOrEmpty(errorMsg))
-                {
-                    throw new Exception(errorMsg);
-                }
+                // One connection is opened and kept for both schema reads; opening the file engine
+                // is the slow part, so it is not first opened and closed only to test the path. A
+                // failure to open gives the same message the test open would have given.
+                conn = new OleDbConnection(GetConnectionString(dbPath));
                 conn.Open();
                 // The restrictions are catalog, schema, table name and table type, so only entries
-                // of type "TABLE" are returned; item 2 of each row is the table name.
-                DataTable tablesSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "TABLE" });
+                // of type "TABLE" named like tableName are returned; the engine may match the name
+                // without regard to case, so the exact comparison below still decides. Item 2 of
+                // each row is the table name, read through the row's indexer so no copy of the
+                // row's values is made.
+                DataTable tablesSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, tableName, "TABLE" });
                 for (int c = 0; c < tablesSchema.Rows.Count; c++)
                 {
-                    String actualTblName = tablesSchema.Rows[c].ItemArray[2].ToString();
+                    String actualTblName = tablesSchema.Rows[c][2].ToString();
                     if (actualTblName.Equals(tableName))
                     {
                         // Restricting on the third entry, the table name, returns only this
@@ -354,7 +347,7 @@
                         for (int i = 0; i < view.Count; i++)
                         {
                             DataRowView drv = view[i];
-                            tblColumns.Add(drv.Row.ItemArray[3].ToString());
+                            tblColumns.Add(drv.Row[3].ToString());
                         }
                         break;
                     }
@@ -367,8 +360,8 @@
             }
             finally
             {
-                // Closes the connection on the success and failure paths alike, since
-                // CreateOleDbConnection hands it back closed and it was opened again above.
+                // Closes the connection on the success and failure paths alike, since it was
+                // opened above and is used for both schema reads.
                 if (conn != null)
                 {
                     conn.Close();
@@ -398,18 +391,26 @@
         }
 
         /// <summary>
-        /// Tries prefix plus "Temp0", then "Temp1", "Temp2" and so on until TableExists finds no
-        /// such table: with prefix "Orders" and "OrdersTemp0" taken, it returns "OrdersTemp1".
-        /// Cutting at the last "Temp" drops only the old number, so a prefix that itself contains
-        /// "Temp" stays whole.
+        /// Tries prefix plus "Temp0", then "Temp1", "Temp2" and so on until no table of the catalog
+        /// has that name: with prefix "Orders" and "OrdersTemp0" taken, it returns "OrdersTemp1".
+        /// The table names are read once and each candidate is compared against them
+        /// case-sensitively, as TableExists compares, so the catalog is not walked again for every
+        /// number tried. Each candidate is the prefix itself plus "Temp" and the number, so a
+        /// prefix that contains "Temp" stays whole.
         /// </summary>
         public static String GenerateTempTableName(Catalog currentCatalog, String prefix)
         {
+            HashSet<String> existingNames = new HashSet<String>(StringComparer.Ordinal);
+            foreach (ADOX.Table cur in currentCatalog.Tables)
+            {
+                existingNames.Add(cur.Name);
+            }
+
             String appizer = prefix + "Temp0";
             int i = 1;
-            while (TableExists(currentCatalog, appizer))
-            {
-                appizer = String.Format("{0}Temp{1}", appizer.Substring(0, appizer.LastIndexOf("Temp")), i++);
+            while (existingNames.Contains(appizer))
+            {
+                appizer = String.Format("{0}Temp{1}", prefix, i++);
             }
 
             return appizer;
